The bolt-group preview only looks complete after "reset drawing". Typing in a field, finishing a drag, zooming with the wheel or discarding all redraw just the entity list. The up, left and right dimensions, the two value tables and the floor and beam-flange dimensions are rebuilt only by the reset button, so after an ordinary edit the preview can show stale dimensions next to fresh geometry.

Every redraw should rebuild the whole preview in the same order the reset uses. Because that rebuild is heavier, a burst of typing should cause one rebuild rather than one per keystroke. A wheel step that leaves the zoom unchanged should rebuild nothing.

Right now the panel has two kinds of redraw. `ResetDrawing_Click` moves the thumb back to the fixed 36, 12 offset and calls `WeldingHole` under a document lock. It then rebuilds everything: the entities, the `UpDim`, `LeftDim` and `RightDim` lists, the `LeftDic` values through the double overload of `Drawing`, the `UpDic` values through `Draw` at `UpBasePoint` plus (400, 0), and finally the floor-distance and beam-flange aligned dimensions when `IsFloorDis` or `IsBeamFlangeUp` are set. Every other handler that redraws copies `Model.Entities` into a fresh list and calls `Drawing` on that list and nothing else. Those handlers are the text-changed handler, `Thumb0_DragCompleted`, both branches of `Thumb0_MouseWheel` and the discard button once `Thumb0` is gone.

The cause is simply that the full rebuild lives inline in the reset handler, so nothing else can reach it. The three-line entity copy has been pasted into six places. When the user changes a value that feeds `LeftDic`, or drags the drawing, the entity part is redrawn and every dimension and table keeps whatever it showed after the last reset. The preview is only trustworthy right after a reset click.

I want one private method that performs the complete rebuild, and every redraw in the panel should go through it. The cheapest way to get there is to split the reset handler at the point where its rebuild starts. The offset reset, the thumb placement and the `WeldingHole` call stay in `ResetDrawing_Click`, which then calls `RedrawPreview`. Everything from the entity copy down to the beam-flange block becomes the body of `RedrawPreview`. The order stays exactly as it is today: entities, up, left and right dimensions, left values, up table, floor, flange. So a reset click produces the same calls in the same sequence as before. The comment that says `WeldingHole` runs before the redraws still holds, and I only reword it to talk about the rebuild.

I also considered keeping the entity-only redraw for the cheap interactive cases and calling the full rebuild only after text edits. I reject that because a drag or a zoom changes the view, and the dimensions belong to that view as much as the entities do. Two redraw paths is exactly the split that caused the problem. I deliberately do not move `WeldingHole` into the shared method. Today only the reset and the first discard click call it, and they do so under a lock. Calling it on every keystroke would change model state that the other handlers never touched. The shared method does what the reset's rebuild did, without the lock, just as that rebuild did.

The text-changed handler needs more than a one-line swap. It currently creates a new `DispatcherTimer` on every change with the default zero interval. Each timer stops on its first tick, so every keystroke queues its own redraw. Typing "120" into a field gives three timers and three entity redraws, with the first two drawing values the user is still typing. That was tolerable for a list copy. It is not good for a rebuild that also runs three dimension lists, two tables and up to two aligned dimensions. I will keep one timer for the panel, created on first use, with a short interval held in a constant. Each change stops and restarts it, and its tick stops it and calls `RedrawPreview`. The same "120" then gives one full rebuild, 250 milliseconds after the last keystroke. The deferral that the old comment describes stays, only longer and coalesced.

Creating the timer lazily in the handler, not in the constructor, keeps the constructor as it is. It also means a text change raised while the XAML is still loading only arms the timer. The tick comes later, after `Model` has been assigned, just as the old zero-interval tick did.

The wheel handler is a good place to stop pointless rebuilds. With `MultiView` at 3 and a `Delta` of -60, the present code computes `Math.Max(2, 0 + 3)`, which is 3, assigns it and redraws anyway. With `MultiView` at 2 and `Delta` -120 it computes `Math.Max(2, -1 + 2)`, which is 2, and again redraws. With `MultiView` at 1 and any downward delta, the `>= 2` guard already skips the redraw.

I will compute the candidate value into a local and use the same rules. Up adds one. Down applies `Math.Max(2, e.Delta / 120 + value)` only when the value is at least 2. The handler assigns and rebuilds only if the candidate differs from the current `MultiView`. So `MultiView` 4 with -120 still becomes 3 and rebuilds. `MultiView` 3 with -60, and `MultiView` 2 with -120, now leave everything alone. A zero delta lands in the down branch and is a no-op as well. I declare the local with `var` so the code does not depend on whether `MultiView` is an integer or a floating type. Both `++` and the `Math.Max` expression work for either. I will extend the comment above it with these cases.

`Thumb0_DragCompleted` keeps setting `isMoved` to true and then calls the shared rebuild. `Thumb0_DragDelta` still only moves the thumb and updates `DrawingOffsetX` and `DrawingOffsetY`, so a drag costs one rebuild when it ends, not one per delta. In the discard button, the branch taken while `Thumb0` is still set is untouched: it calls `WeldingHole`, focuses the thumb and clears the `DataContext` and `Thumb0` without redrawing. The later branch rebuilds through the shared method, still clears `isMoved` and still returns. The rebuild reads `this.Model`, not the `DataContext`, so clearing the `DataContext` earlier does not affect it. I will reword the comment there, because it currently says those clicks redraw from `Model.Entities`.

The file's header comment says that each redraw copies `Model.Entities` into a fresh list, and it describes the rebuild as something only `ResetDrawing` does. Both statements become false, so I will rewrite it. It will say that every redraw rebuilds the whole preview, and that `ResetDrawing` restores the offset and calls `WeldingHole` before its rebuild. It will also mention the coalesced text edits and the no-op wheel steps, and keep the rebuild order as it stands.

There are edge cases I cannot settle from these handlers alone. The floor block reads `FloorDis.Value` whenever `IsFloorDis` is set. That was already true for the reset button, but the block now runs on every drag and every quiet pause in typing, so it still has to be checked that the model never sets `IsFloorDis` while `FloorDis` is empty. Similarly, `Drawing` probably clears the preview before drawing the entity list, and the `AlignedDimension` calls probably add to it. Repeated rebuilds then behave like repeated reset clicks do today and do not stack copies. That is worth confirming in the model.

Nothing outside the panel changes. The model's public surface is untouched, so the Word export that writes "BoltGroup.docx" and the test that opens that file see exactly what they see today. `ResetDrawing_Click` keeps its name and signature, and the XAML handlers keep theirs.

A test should pin down several things. A change to a value feeding `LeftDic` followed by a drag completion must redraw the left values without any reset click. Three text changes inside the delay must produce exactly one rebuild. A wheel step from `MultiView` 2 with `Delta` -120 must neither change the value nor trigger a rebuild, while 4 with -120 must yield 3 and one rebuild. A reset click must still issue the entity, dimension, table and aligned-dimension calls in the original order, with the up table at `UpBasePoint` plus (400, 0). With `LeftL` 500 and `FloorDis` 250, the floor point must still be (250, -600).

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the bolt-group panel, which drives an MBoltGroup model the way the anchor-bolt
- * panel drives its model. Each redraw copies Model.Entities into a fresh list, and the Thumb0
+ * panel drives its model. Every redraw rebuilds the whole preview from the model, and the Thumb0
  * canvas position becomes the drawing offset. The differences are these: isMoved is also cleared
  * when a drag starts, discard redraws only once Thumb0 is gone, and ResetDrawing puts the preview
- * back at a fixed offset, calls WeldingHole and rebuilds the drawing. The rebuild goes in order:
- * entities; the up, left and right dimension lists; the left and up value tables; then the
- * optional floor and beam-flange dimensions.
+ * back at a fixed offset and calls WeldingHole before its rebuild. Text edits are gathered so a
+ * burst of typing rebuilds once, and a wheel step that leaves MultiView as it is rebuilds nothing.
+ * The rebuild goes in order: entities; the up, left and right dimension lists; the left and up
+ * value tables; then the optional floor and beam-flange dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +55,30 @@
         }
 
         /// <summary>
+        /// Quiet time after the last text edit before the preview is rebuilt, in milliseconds.
+        /// </summary>
+        const int redrawDelay = 250;
+        DispatcherTimer redrawTimer;
+
+        /// <summary>
         /// 实时显示表格绘制图像
         /// </summary>
         private void TbHeight_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The default zero interval defers the redraw until this text event has returned. The
-            // timer stops itself on the first tick, so each edit causes one redraw.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Tick += delegate(object s, EventArgs e1)
-			{
-                timer.Stop();
-                List<Entity> entities = new List<Entity>();
-                this.Model.Entities.ForEach(ent => entities.Add(ent));
-                this.Model.Drawing(entities);
-            };
-            timer.Start();
+            // Every edit restarts one shared timer, so the rebuild waits until this text event has
+            // returned and the typing has paused. The timer stops itself on its tick, so a burst
+            // of edits causes one full rebuild.
+            if (this.redrawTimer == null)
+            {
+                this.redrawTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(redrawDelay) };
+                this.redrawTimer.Tick += delegate(object s, EventArgs e1)
+			    {
+                    this.redrawTimer.Stop();
+                    this.RedrawPreview();
+                };
+            }
+            this.redrawTimer.Stop();
+            this.redrawTimer.Start();
         }
 
         /// <summary>
@@ -124,9 +134,7 @@
         private void Thumb0_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             this.isMoved = true;
-            List<Entity> entities = new List<Entity>();
-            this.Model.Entities.ForEach(ent => entities.Add(ent));
-            this.Model.Drawing(entities);
+            this.RedrawPreview();
         }
 
 
@@ -155,23 +163,22 @@
         {
             // Scrolling up adds one step. Scrolling down needs MultiView of at least 2 and never
             // drops below 2: MultiView 4 with Delta -120 becomes 3, and -60 becomes 0 through
-            // integer division, which leaves it unchanged.
+            // integer division, which leaves it unchanged. The preview is rebuilt only when the
+            // value really changes, so MultiView 2 with Delta -120, or any value with Delta -60,
+            // rebuilds nothing.
+            var multiView = this.Model.MultiView;
             if (e.Delta > 0)
             {
-                this.Model.MultiView++;
-                List<Entity> entities = new List<Entity>();
-                this.Model.Entities.ForEach(ent => entities.Add(ent));
-                this.Model.Drawing(entities);
-            }
-            else
-            {
-                if (this.Model.MultiView >= 2)
-                {
-                    this.Model.MultiView = Math.Max(2, e.Delta / 120 + this.Model.MultiView);
-                    List<Entity> entities = new List<Entity>();
-                    this.Model.Entities.ForEach(ent => entities.Add(ent));
-                    this.Model.Drawing(entities);
-                }
+                multiView++;
+            }
+            else if (multiView >= 2)
+            {
+                multiView = Math.Max(2, e.Delta / 120 + multiView);
+            }
+            if (multiView != this.Model.MultiView)
+            {
+                this.Model.MultiView = multiView;
+                this.RedrawPreview();
             }
         }
         /// <summary>
@@ -206,7 +213,7 @@
         private void giveButton_Click(object sender, RoutedEventArgs e)
         {
             // While Thumb0 is still set, this clears it and the DataContext without redrawing.
-            // After that, each click redraws from Model.Entities and clears isMoved.
+            // After that, each click rebuilds the whole preview and clears isMoved.
             if (this.Thumb0 != null) 
             {
                 using (Acad.DocumentManager.MdiActiveDocument.LockDocument()) { this.Model.WeldingHole(); }
@@ -216,9 +223,7 @@
             }
             else
             {
-                List<Entity> entities = new List<Entity>();
-                this.Model.Entities.ForEach(ent => entities.Add(ent));
-                this.Model.Drawing(entities);
+                this.RedrawPreview();
                 this.isMoved = false;
                 return;
             }
@@ -240,8 +245,17 @@
             thumb.SetValue(Canvas.TopProperty, -16 - this.Model.DrawingOffsetY);
             using (Acad.DocumentManager.MdiActiveDocument.LockDocument()) { this.Model.WeldingHole(); }
 
-            // WeldingHole is called before any of these redraws, so the rebuilt parts follow its
-            // result.
+            // WeldingHole is called before the rebuild, so the rebuilt parts follow its result.
+            this.RedrawPreview();
+        }
+
+        /// <summary>
+        /// 重绘整张预览图
+        /// </summary>
+        private void RedrawPreview()
+        {
+            // Every redraw of the panel comes through here, so the dimensions, value tables and
+            // the optional floor and flange dimensions never lag behind the entities.
             List<Entity> entities = new List<Entity>();
             this.Model.Entities.ForEach(ent => entities.Add(ent));
             this.Model.Drawing(entities);
